When the same server reply arrives several times in a row, for instance after repeated clicks on an action that keeps failing, each copy takes its own toast and pushes out other messages that are still worth reading. The combat HUD has the same trouble: three copies of one notice fill all of its notice lines and hide everything else. Identical messages should share one toast or one HUD line that shows how many times they came, such as ×3. A repeated reply should return to the top and stay for its full time again. Messages that come once should look as they do now.

Both places that show short messages treat every arrival as something new. OnActionReply inserts the trimmed message, its severity, a creation time and an expiry time at index 0 of four lists, without looking at what those lists already hold. RenderHud takes the first three entries of _combatNotices and writes a line for each. Neither compares texts, so a burst of the same message spends all the room there is on one fact.

The toast side costs the player real information. After the inserts, the loop removes entries from the end until the count fits Math.Max(1, _toastPanels.Count). Say there are three panels and a reply "Equipped" is showing when "Not enough Essence" arrives three times, one second apart. Under the present lines the third copy makes four entries, and "Equipped" is removed although its five seconds may not be over. The player is left with three identical toasts expiring at 8, 9 and 10 seconds after the first error.

With the new lines the first error creates an entry with a count of 1. The second finds that entry, takes its count, removes it and goes back in at index 0 with a count of 2; the third makes it 3. There are then two entries, the error marked ×3 and "Equipped" beneath it, and nothing has been pushed out. The error's expiry is worked out afresh each time, so it ends 10 seconds after the first arrival, exactly when the last of the three copies ends today.

On the HUD, take _combatNotices holding P, P, P, Q with the newest first. Take(3) yields P, P, P, and Q is never drawn while those three are in the list. The new FoldedNotices yields P with a count of 3 and Q with a count of 1, so both are visible in two lines. The result stays an array, which means the check notices.Length > 0 just below still says whether there is any notice at all, and the HUD counts as active in the same situations as before.

For the toasts I fold on arrival, because the expiry has to restart at that moment and an entry already has its own record in the lists. For the HUD I fold while drawing and leave _combatNotices alone. The summary on OnCombatNotice says each notice stays on the HUD until Tick expires it, so Tick probably walks that list by each notice's own age. Merging entries there would interfere with that from a distance, while counting at draw time needs no cooperation from it.

This gives the two counts slightly different meanings, and I accept that. A toast's count grows for as long as repeats keep it alive. A HUD count is the number of copies still held, so it falls from ×3 to ×2 and then disappears as the older ones expire. For combat notices that seems the more honest reading, since it describes what is happening now and not a running total.

The definition of the same message should be strict. For toasts it is the trimmed text compared exactly, plus the severity compared without regard to case, because the colour choice in UpdateToasts already ignores case. An error and a success with identical wording remain two toasts. For notices it is the relic name, the message and the major flag. A message that carries a changing number therefore does not fold, which is right, since the number is the information.

I considered comparing a new reply with the newest toast only. That is shorter, but two alternating replies would still fill every panel, and that is as likely as one reply repeated when a player tries two actions in turn. Searching all live toasts costs nothing at this size. FindLiveToast skips an entry whose expiry has passed, so a reply arriving just before UpdateToasts drops an old one starts again from 1 and does not revive a finished count.

The creation time needs care. If a folded toast received a new one, it would probably fade in from nothing again on each repeat, since the creation time is most likely what drives the fade-in. A flicker at every click would be worse than the duplicates. So the entry keeps its first creation time and only its expiry moves. A repeat that arrives while the toast is fading out should bring it straight back to full strength, which suits a message that has just become current again.

The count belongs in front of the message and not behind it. Replies can be long, and a mark at the end is the first thing to be lost if the text does not fit. RepeatMark returns a bold ×3 followed by two spaces, or an empty string for a count of 1, so a message that came once produces exactly the string it produces today. I use bold and not a colour of its own because the toast text's colour carries the fade alpha, and the mark should simply follow it.

The count is kept in _toastRepeats, a fifth list beside the four existing ones. Replacing them all with one list of records would be tidier, but the others are declared elsewhere and more code may touch them. RemoveToast has to cut the new list at the same index, and its comment about four lists becomes five. Whether anything else adds to or empties the toast lists directly still has to be checked. Emptying the other four would be harmless, because new entries go in at the front and stay aligned there; adding without a count would not be.

FoldedNotices goes through the whole list even once three lines are taken, because a later entry may still be a copy of one of them. Only a fourth different notice is ignored. With P, Q, R, S, P the result is P with 2, Q and R, and S stays hidden just as it is now. Each line takes its place from the newest copy, so a recurring notice stays at the top and the order remains newest first. The comment that calls these the three newest notices is no longer true and has to say what they are now.

Callers have nothing to change. The lifecycle code calls UpdateToasts and RenderHud as before, and neither signature moves, nor does that of OnActionReply. What a player notices is the ×N mark, a repeated reply returning to the top, and different messages staying in view during a burst. The lifetimes of 8 seconds for an error and 5 for any other reply are untouched; they are merely counted from the latest arrival.

A test should pin down that three identical replies leave one entry with a count of 3, the first creation time and the last expiry, and that an older different reply survives them. It should also show that differing severities stay apart and that an expired toast is not counted on. For the HUD, P, P, P, Q should give two lines in that order, and a list without repeats should give the same text as today, with no mark anywhere.

@@ -45,6 +45,15 @@
     /// CHOOSE button labels are these names upper-cased.
     /// </summary>
     private static readonly string[] EvolutionFamilies = { "Power", "Dominion", "Corruption" };
+    /// <summary>
+    /// The most notice lines the HUD draws; copies of one notice share a line.
+    /// </summary>
+    private const int HudNoticeLines = 3;
+    /// <summary>
+    /// How many times the reply in each toast has arrived, kept in step with the other toast
+    /// lists; 1 for a reply that came once.
+    /// </summary>
+    private readonly List<int> _toastRepeats = new();
 
     /// <summary>
     /// Builds the whole visual tree once: the canvas, the window with its side rail and pages, the
@@ -747,8 +756,9 @@
         // Equipped relics are sorted by name and capped at the number of hover rows (six), so each
         // drawn relic has a hover area.
         var equipped = state.Relics.Values.Where(x => x.Equipped).OrderBy(x => x.RelicName).Take(_hudHoverRows.Count).ToArray();
-        // Notices are inserted at index 0, so these are the three newest.
-        var notices = _combatNotices.Take(3).ToArray();
+        // Notices are inserted at index 0, so these are the newest different ones, each with the
+        // number of its copies.
+        var notices = FoldedNotices();
         // The HUD counts as active with any notice, a hovered row, a running cooldown or effect, a
         // secondary cooldown, or full energy.
         var active = notices.Length > 0 || !string.IsNullOrWhiteSpace(_hoveredHudRelicId) || equipped.Any(x =>
@@ -786,8 +796,9 @@
         }
         // Notices come after the relic rows; a major notice gets the filled marker, any other the
         // hollow one.
-        foreach (var notice in notices)
-            lines.Add($"<color={(notice.Major ? "#d9b983" : "#cba9e1")}>{(notice.Major ? "◆" : "◇")} {Escape(notice.RelicName)}</color>  {Escape(NoticeBody(notice.Message))}");
+        // The repeat mark stands before the message, so a long message can't push it out of sight.
+        foreach (var (notice, count) in notices)
+            lines.Add($"<color={(notice.Major ? "#d9b983" : "#cba9e1")}>{(notice.Major ? "◆" : "◇")} {Escape(notice.RelicName)}</color>  {RepeatMark(count)}{Escape(NoticeBody(notice.Message))}");
 
         _hud.fontSize = size;
         _hud.color = Plugin.HighContrast.Value ? Color.white : colors.CollectionActionText;
@@ -820,8 +831,35 @@
     }
 
     /// <summary>
+    /// The notices the HUD draws, newest first, with the number of copies of each. Notices with
+    /// the same relic, message and major flag count as copies. _combatNotices itself keeps every
+    /// copy, so each still expires on its own and the count falls as they do.
+    /// </summary>
+    [HideFromIl2Cpp]
+    private (RelicNoticeUiState Notice, int Count)[] FoldedNotices()
+    {
+        var folded = new List<(RelicNoticeUiState Notice, int Count)>();
+        // The loop goes on after the last line is taken, because an older entry can still be a
+        // copy of a notice that has a line.
+        foreach (var notice in _combatNotices)
+        {
+            var index = folded.FindIndex(x =>
+                x.Notice.Major == notice.Major && x.Notice.RelicName == notice.RelicName && x.Notice.Message == notice.Message);
+            if (index >= 0) folded[index] = (folded[index].Notice, folded[index].Count + 1);
+            else if (folded.Count < HudNoticeLines) folded.Add((notice, 1));
+        }
+        return folded.ToArray();
+    }
+
+    /// <summary>
+    /// The "×3" put before a message that came more than once; empty for a single one. It is bold
+    /// without a colour of its own, so it follows the colour and alpha of the text around it.
+    /// </summary>
+    private static string RepeatMark(int count) => count > 1 ? $"<b>×{count}</b>  " : string.Empty;
+
+    /// <summary>
     /// Keeps every notice for the journal (newest first, at most 50) and on the HUD until Tick
-    /// expires it.
+    /// expires it; the HUD draws copies of one notice as a single line.
     /// </summary>
     [HideFromIl2Cpp]
     private void OnCombatNotice(RelicNoticeUiState notice)
@@ -838,7 +876,8 @@
 
     /// <summary>
     /// Shows the server's reply to an action as a toast, newest on top. An error stays 8 s, any
-    /// other reply 5 s; when all toasts are in use the oldest gives way.
+    /// other reply 5 s; when all toasts are in use the oldest gives way. A reply that is already
+    /// showing raises the count of its toast, which moves to the top and stays its full time again.
     /// </summary>
     [HideFromIl2Cpp]
     private void OnActionReply(string message, string severity)
@@ -847,10 +886,23 @@
         // The same clock supplies the creation and expiry times, which UpdateToasts compares
         // against.
         var now = DateTime.UtcNow;
-        // The four toast lists are kept in step, so one index refers to one toast.
-        _toastMessages.Insert(0, message.Trim());
-        _toastSeverities.Insert(0, severity ?? string.Empty);
-        _toastCreatedUtc.Insert(0, now);
+        var reply = message.Trim();
+        var kind = severity ?? string.Empty;
+        var created = now;
+        var repeats = 1;
+        var existing = FindLiveToast(reply, kind, now);
+        if (existing >= 0)
+        {
+            // The first creation time is kept, so a repeated toast doesn't fade in again.
+            created = _toastCreatedUtc[existing];
+            repeats = _toastRepeats[existing] + 1;
+            RemoveToast(existing);
+        }
+        // The five toast lists are kept in step, so one index refers to one toast.
+        _toastMessages.Insert(0, reply);
+        _toastSeverities.Insert(0, kind);
+        _toastCreatedUtc.Insert(0, created);
+        _toastRepeats.Insert(0, repeats);
         // Errors stay 8 seconds, everything else 5.
         _toastExpiresUtc.Insert(0, now.AddSeconds(IsErrorSeverity(severity) ? 8 : 5));
         while (_toastMessages.Count > Math.Max(1, _toastPanels.Count)) RemoveToast(_toastMessages.Count - 1);
@@ -865,12 +917,29 @@
         (severity ?? string.Empty).StartsWith("ERR", StringComparison.OrdinalIgnoreCase) ||
         (severity ?? string.Empty).StartsWith("FAIL", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// The index of the toast that shows this reply, or -1. The severity has to match as well, and
+    /// a toast whose time is up no longer counts.
+    /// </summary>
+    [HideFromIl2Cpp]
+    private int FindLiveToast(string message, string severity, DateTime now)
+    {
+        for (var i = 0; i < _toastMessages.Count; i++)
+        {
+            if (now >= _toastExpiresUtc[i]) continue;
+            if (string.Equals(_toastMessages[i], message, StringComparison.Ordinal) &&
+                string.Equals(_toastSeverities[i], severity, StringComparison.OrdinalIgnoreCase)) return i;
+        }
+        return -1;
+    }
+
     [HideFromIl2Cpp]
     private void RemoveToast(int index)
     {
-        // All four lists are cut at the same index to stay in step.
+        // All five lists are cut at the same index to stay in step.
         _toastMessages.RemoveAt(index); _toastSeverities.RemoveAt(index);
         _toastCreatedUtc.RemoveAt(index); _toastExpiresUtc.RemoveAt(index);
+        _toastRepeats.RemoveAt(index);
     }
 
     /// <summary>
@@ -899,7 +968,7 @@
             var colour = IsErrorSeverity(severity) ? "#ff8f9b"
                 : severity.Equals("SUCCESS", StringComparison.OrdinalIgnoreCase) ? "#8ee28e"
                 : severity.StartsWith("WARN", StringComparison.OrdinalIgnoreCase) ? "#ffbf69" : "#e5c5ff";
-            _toastTexts[i].text = $"<color={colour}>◆</color>  {Escape(_toastMessages[i])}";
+            _toastTexts[i].text = $"<color={colour}>◆</color>  {RepeatMark(_toastRepeats[i])}{Escape(_toastMessages[i])}";
             // The text fades with alpha, and the panel fades from an alpha of 0.94.
             _toastTexts[i].color = new Color(1f, 1f, 1f, alpha);
             _toastPanels[i].GetComponent<Image>().color = new Color(.045f, .032f, .065f, .94f * alpha);
